The linker's symbol list lets callers open function levels but never close them again. Once a nested scope pushes a function level, its functions stay visible for every later lookup, and the function environment that the push switched to stays in force, so functions added afterwards are stamped with the wrong environment. Variable levels can already be left. Function levels should work the same way: leaving one hides its functions and brings back the environment that was current before it was entered. A caller should also be able to record the current depth and unwind back to it, for example after linking stops half way.

The list keeps two stacks. Variables live in a stack of dictionaries, and there is a matching pair NewVariableLevel / RemoveVariableLevel, so a scope can be entered and left. Functions live in a stack of dictionaries too, but there is only NewFunctionLevel. Nothing ever pops m_FunctionStackList. Every function level that is pushed stays for the lifetime of the list, and GetFunction, which walks the stack from the top down, keeps finding functions from scopes that should long be closed.

The second half of the problem is the environment. NewFunctionLevel overwrites me_FunctionEnvironment with its argument. AddFunction then stamps that value on each function it adds. The value that was current before the push is simply lost. Even if I added a bare Pop for function levels, the environment would stay at whatever the inner scope set, and functions added to the outer level after the inner one is closed would get the inner environment.

A concrete sequence shows it. A caller does NewFunctionLevel(TradingSystemUserItems) and then sets FunctionEnvironment to TradingSystemNETAddIn, which is what the trading-system data code does during linking. Suppose a nested scope then calls NewFunctionLevel(NoEnvironment) and adds a function "MA". Today there is no way back: "MA" from the inner level is still returned by GetFunction("ma") forever. Any function added afterwards is stamped NoEnvironment. With the new code, RemoveFunctionLevel drops the inner level, so GetFunction("ma") again searches only the outer levels, and the environment returns to TradingSystemNETAddIn.

The cleanest way to remember the prior environment is to store it with the level it belongs to. One alternative is a second, parallel stack of environments next to the dictionary stack. Two parallel stacks have to be pushed and popped together in every place, and they can drift apart. So I replace the element type of m_FunctionStackList with a small private nested class, C_FunctionLevel. It holds the dictionary of functions and the environment that was current just before the level was pushed. The class is private, the field is private, and nothing outside the file sees the change of element type.

Another option is to save the environment the level was created with, instead of the environment before it. That would restore the wrong thing. After popping the inner level I want the outer scope's state back, and that is exactly the value me_FunctionEnvironment held at the moment of the push. So NewFunctionLevel first pushes a C_FunctionLevel built from the current me_FunctionEnvironment, then assigns the new environment. The order matters. Assigning first would save the new value and make the restore a no-op.

The FunctionEnvironment setter stays as it is, because callers set it directly. The chart-adjustments code sets it to NoEnvironment, and the trading-system code changes it right after pushing a level. A change made through the setter while a level is on top belongs to that level's time on top. RemoveFunctionLevel discards it and restores the saved outer value. In the example above, the switch to TradingSystemNETAddIn happens while the outer level is on top, so it is exactly what comes back when the inner level is popped. I document this on the property so the interplay is not a surprise.

RemoveFunctionLevel pops the top C_FunctionLevel and writes its OuterEnvironment back into me_FunctionEnvironment. On an empty stack, Stack.Pop throws InvalidOperationException. RemoveVariableLevel behaves the same way today, and I keep the two symmetric rather than inventing a different failure mode for functions. An unbalanced removal is a programming error in the linker, not a user link error, so it should not become a message in the link-error collector.

Unwinding after an aborted link is the second need. When a link step fails deep inside nested scopes, the caller may not know how many levels were pushed. I expose FunctionLevelCount so a caller can note the depth before entering. RemoveFunctionLevelsDownTo(count) pops until that many levels remain. Because it goes through RemoveFunctionLevel one level at a time, the environment ends up as it was when the level at that depth was pushed. That is the same state the caller saw when it recorded the count, provided it did not use the setter in between. A count equal to or above the current depth leaves everything untouched. A negative count can never be reached and points to a caller bug, so it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

AddFunction and GetFunction only change in how they reach the dictionary. They now go through the level's Functions property. The duplicate check still looks only at the top level and still warns with the indicator, signal or function text. A duplicate still returns false without replacing the entry. Lookup still runs from the top level down with the upper-cased name, so inner functions still hide outer ones. AddFunction still needs a level first, or Peek throws. I note that in its summary, the same way AddVariable's summary already does.

Callers that never remove a level see no difference. C_RuntimeFunctionList adds functions and reads the bool result, C_RuntimeProcedureCall and C_IndicatorStDev look functions up by name, and the trading-system data code pushes a level and sets the environment. All of these keep the same signatures and get the same results. The only observable change for today's code is that the C_FunctionLevel objects remember one extra enum value each.

There are a few edge cases. Pushing twice with the same environment and popping once leaves that environment in place, because that was the value before the second push. Popping the last level restores whatever the environment was before any level existed. That can be the enum's default value, or a value set through the setter, such as NoEnvironment, before the first push. After the last level is gone, AddFunction throws again on Peek, just as it does before the first push. GetFunction on an empty stack returns null, because the loop body never runs.

The file header says callers push a level before adding. It now also needs to say that levels are removed when a scope is left and that function levels carry the prior environment. Otherwise the comment describes a one-way stack that no longer exists. The NewFunctionLevel summary gets a sentence on what happens to the previous environment.

A test should pin down the environment round trip. Set NoEnvironment, push TradingSystemUserItems, then set TradingSystemNETAddIn through the property. Push NoEnvironment, add a function, remove the level, and assert that FunctionEnvironment is TradingSystemNETAddIn again. Also assert that GetFunction for the inner name returns null, or returns the outer function if the same name exists below. A second test records FunctionLevelCount, pushes three levels, calls RemoveFunctionLevelsDownTo with the recorded count, and checks both the count and the environment. A third checks that a negative count throws and that a larger count does nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the linker's scoped symbol tables: one stack of variable levels and one of function
  * levels, each level a dictionary keyed by the upper-cased name, so lookups ignore case. Callers
- * push a level before adding to it. Adds go to the top level only, while lookups search from the
- * top level down, so inner names hide outer ones. Link-error state lives in a shared error
- * collector that this list forwards to but does not own.
+ * push a level before adding to it and remove it again when they leave the scope. Adds go to the
+ * top level only, while lookups search from the top level down, so inner names hide outer ones.
+ * Each function level also remembers the function environment that was current before it was
+ * pushed, so removing the level restores that environment. Link-error state lives in a shared
+ * error collector that this list forwards to but does not own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,39 @@
 	public sealed class C_RuntimeFunctionAndVariableList
 	{
 		private Stack<Dictionary<string, C_RuntimeVariable>> m_VariableStackList;
-		private Stack<Dictionary<string, C_RuntimeFunction>> m_FunctionStackList;
+		/// <summary>
+		/// One level of the function stack: the functions added while it was the top level and
+		/// the environment that was current just before it was pushed.
+		/// </summary>
+		private sealed class C_FunctionLevel
+		{
+			private Dictionary<string, C_RuntimeFunction> m_Functions;
+			private E_FunctionEnvironment me_OuterEnvironment;
+
+			internal C_FunctionLevel( E_FunctionEnvironment eOuterEnvironment_ )
+			{
+				m_Functions = new Dictionary<string, C_RuntimeFunction>();
+				me_OuterEnvironment = eOuterEnvironment_;
+			}
+
+			internal Dictionary<string, C_RuntimeFunction> Functions
+			{
+				get
+				{
+					return m_Functions;
+				}
+			}
+
+			internal E_FunctionEnvironment OuterEnvironment
+			{
+				get
+				{
+					return me_OuterEnvironment;
+				}
+			}
+		}
+
+		private Stack<C_FunctionLevel> m_FunctionStackList;
 		private C_Interpreter_LinkErrors mr_LinkErrors; // not owned
 		private E_FunctionEnvironment me_FunctionEnvironment;
 
@@ -24,10 +58,14 @@
 		{
 			mr_LinkErrors = rLinkErrors_;
 			m_VariableStackList = new Stack<Dictionary<string, C_RuntimeVariable>>();
-			m_FunctionStackList = new Stack<Dictionary<string, C_RuntimeFunction>>();
-		}
-
-		
+			m_FunctionStackList = new Stack<C_FunctionLevel>();
+		}
+
+		/// <summary>
+		/// The environment AddFunction stamps on new functions. Setting it only changes the
+		/// current value: when the top function level is removed, the environment saved with
+		/// that level replaces whatever was set while it was on top.
+		/// </summary>
 		internal E_FunctionEnvironment FunctionEnvironment
 		{
 			get
@@ -42,11 +80,24 @@
 
 		/// <summary>
 		/// Also sets the environment that AddFunction stamps on each function added from now on.
+		/// The environment current before the call is kept with the new level and comes back
+		/// when RemoveFunctionLevel drops it.
 		/// </summary>
 		internal void NewFunctionLevel( E_FunctionEnvironment eFunctionEnvironment_ )
 		{
+			m_FunctionStackList.Push(new C_FunctionLevel(me_FunctionEnvironment));
 			me_FunctionEnvironment = eFunctionEnvironment_;
-			m_FunctionStackList.Push(new Dictionary<string,C_RuntimeFunction>());
+		}
+
+		/// <summary>
+		/// Number of function levels pushed and not yet removed.
+		/// </summary>
+		internal int FunctionLevelCount
+		{
+			get
+			{
+				return m_FunctionStackList.Count;
+			}
 		}
 
 		internal void NewVariableLevel()
@@ -60,6 +111,37 @@
 		internal void RemoveVariableLevel()
 		{
 			m_VariableStackList.Pop();
+		}
+
+		/// <summary>
+		/// Drops the top function level with all its functions, so lookups see the outer levels
+		/// again, and restores the environment that was current when the level was pushed. Any
+		/// change made through FunctionEnvironment while the level was on top is dropped with
+		/// it. Like RemoveVariableLevel it throws when there is no level left.
+		/// </summary>
+		internal void RemoveFunctionLevel()
+		{
+			C_FunctionLevel pLevel = m_FunctionStackList.Pop();
+			me_FunctionEnvironment = pLevel.OuterEnvironment;
+		}
+
+		/// <summary>
+		/// Removes function levels until only iLevelCount_ are left, restoring the environment
+		/// at each step, so a caller that recorded FunctionLevelCount before entering nested
+		/// scopes can get back to that state even when linking stopped half way. A count that is
+		/// not below the current one leaves everything as it is; a negative count throws.
+		/// </summary>
+		internal void RemoveFunctionLevelsDownTo( int iLevelCount_ )
+		{
+			if( iLevelCount_ < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "iLevelCount_" );
+			}
+
+			while( m_FunctionStackList.Count > iLevelCount_ )
+			{
+				RemoveFunctionLevel();
+			}
 		}
 
 		/// <summary>
@@ -87,14 +169,14 @@
 		/// <summary>
 		/// A duplicate in the top function level gives a warning whose text depends on whether it
 		/// is an indicator, a signal or another function, and it returns false without replacing
-		/// the entry.
+		/// the entry. Needs a level from NewFunctionLevel first, or Peek throws.
 		/// </summary>
 		internal bool AddFunction(C_RuntimeFunction pFunction_ )
 		{
 			pFunction_.FunctionEnvironment = me_FunctionEnvironment;
 
 			string sName = pFunction_.FunctionName.ToUpper();
-			if( m_FunctionStackList.Peek().ContainsKey(sName) )
+			if( m_FunctionStackList.Peek().Functions.ContainsKey(sName) )
 			{
 				string szMessage;
 
@@ -117,7 +199,7 @@
 				return false;
 			}
 
-			m_FunctionStackList.Peek().Add(sName, pFunction_);
+			m_FunctionStackList.Peek().Functions.Add(sName, pFunction_);
 			return true;
 		}
 
@@ -141,9 +223,9 @@
 		public C_RuntimeFunction GetFunction( string rName_ )
 		{
 			string upperName = rName_.ToUpper();
-			foreach(var dic in m_FunctionStackList)
-			{
-				if(dic.TryGetValue(upperName, out C_RuntimeFunction function))
+			foreach(var level in m_FunctionStackList)
+			{
+				if(level.Functions.TryGetValue(upperName, out C_RuntimeFunction function))
 				{
 					return function;
 				}
